Other scripts have no way to react when a beast bone dies or regrows. A brain holding a bone reference can only poll `isAlive`. Bones should announce the moment they are severed, with the death record, and the moment they regenerate, each once per actual change of state.

Right now `Die` sets `didDie`, kills child entities, hides barriers and recurses into `linkedBones`. `Regenerate` clears `didDie` and restores scales, barriers and linked cores. Neither tells anyone that it happened. The beetle brain holds an `armBone`, so any reaction to losing the arm, such as an animation, a behaviour change or a sound, would have to check `isAlive` every frame and keep its own previous value. That is awkward and easy to get wrong, so the bone itself should raise the notification.

I'll add two plain C# events on the bone. `died` carries the bone and the `DeathRecord`, so listeners know who severed it and whether it was a touch kill. `regenerated` carries only the bone. I'm choosing `System.Action` events over serialized UnityEvents because the likely listeners are scripts such as brains that already hold the bone reference. This also needs no new import, and the file already uses `System.Action` for its helper.

The main edge case is repetition. A bone can be listed in several other bones' `linkedBones`, so `Die` can reach an already dead bone more than once. Likewise `BeastCore` may call `Regenerate` on a bone that is alive. The existing work in both methods stays exactly as it is. Only the events are gated: `Die` records `wasAlive` before setting `didDie`, and `Regenerate` records `wasDead` before clearing it. Each event fires only on a real transition. The events are raised at the end of each method, after the branch is fully processed, so listeners see a consistent state. Because the recursion runs first, linked bones raise their own `died` before the bone that killed them does.

For example, calling `Die` on an alive bone today only changes state. With the change, `died` fires once with that record. A second `Die` from another linking bone repeats the cleanup as before but raises nothing. Calling `Regenerate` on an alive bone raises no `regenerated`. Calling it after a death raises it once. A test should pin down these single-fire guarantees and the child-before-parent order of `died`.

@@ -15,10 +15,15 @@
 		public bool didDie { get; private set; }
         [Tooltip("Bones that will die when this bone dies")]
         public List<BeastBone> linkedBones;
+        // Raised once when this bone goes from alive to dead, after its branch has been killed
+        public event System.Action<BeastBone, DeathRecord> died;
+        // Raised once when this bone goes from dead to alive, after its parts have been restored
+        public event System.Action<BeastBone> regenerated;
 
         // Called by this or a boss beast's script to kill a branch by given entity
         public void Die(DeathRecord record)
 		{
+            bool wasAlive = isAlive;
             didDie = true;
             var beast = GetComponentInParent<Beast>();
             // Doesn't deliver a result, since it does not include corpse claim prompts or anything like that
@@ -41,11 +46,16 @@
                 // while their branch is dead.
                 ExecuteOnChildComponents<BeastCore>(linkedBone, (core) => beast.destroyedCores.Remove(core));
 			}
+            if (wasAlive)
+            {
+                died?.Invoke(this, record);
+            }
         }
 
 		// Restores the parts of this branch
 		public void Regenerate()
 		{
+            bool wasDead = didDie;
             didDie = false;
             var beast = GetComponentInParent<Beast>();
             ExecuteOnChildComponents<Entity>(this, (entity) => {
@@ -66,6 +76,10 @@
             {
                 // Only linked bones' cores are re-marked, not this bone's own cores.
                 ExecuteOnChildComponents<BeastCore>(linkedBone, (core) => beast.destroyedCores.Add(core));
+            }
+            if (wasDead)
+            {
+                regenerated?.Invoke(this);
             }
         }
 
